When text cannot be turned into an enum value, the error only repeats the bad text, or for an oversized number only says it does not fit. It never says which enum was expected or which names it has. Make the failure name the enum type, the offending text and the defined names, so a bad configuration value can be traced quickly. Callers must keep getting the same exception types.

Both GetEnumValue overloads return defaultValue for null or empty text and pass everything else straight to Enum.Parse. Whatever that call throws reaches the caller untouched. For an unknown name it is an ArgumentException that repeats the text but not the enum. For a number too big for the underlying type it is an OverflowException that mentions neither the text nor the enum. This matters because callers feed these methods from XML attributes: one reads a Type attribute into ApplicationType, another a Status attribute into PlatformElementStatus. Someone reading the failure has to work back from the stack trace to learn what was expected.

These methods are the right place to add the detail, since they hold the enum type and the text together and callers would otherwise each need their own catch. I considered returning defaultValue for unknown text, but that would hide a misspelt attribute behind a plausible value and change what callers get today. Checking with Enum.IsDefined first is also wrong: Enum.Parse accepts undefined numbers and comma-separated combinations, and those must keep working. So I let Enum.Parse decide and only rephrase its failure, in one private helper that both overloads share so the wording cannot drift.

Take DayOfWeek. Today "Mon" gives an ArgumentException along the lines of "Requested value 'Mon' was not found." With the helper the message begins "'Mon' is not a valid System.DayOfWeek value. Defined names: Sunday, Monday, Tuesday" and runs on to Saturday. The text "99999999999" still gives an OverflowException, now with the same kind of message instead of a bare remark about Int32. "Monday" still parses, and "7" still yields the undefined value 7, because neither one throws.

The exception types stay, so any existing catch for ArgumentException or OverflowException still matches. The original exception becomes InnerException, and the ArgumentException now carries "value" as its ParamName, which the runtime also appends to the message. Code comparing the exact message text would notice, though I think that is unlikely. The non-generic overload takes any Type, so enumType may be null or not an enum at all. In that case the text is not at fault and Enum.GetNames would itself throw, so a filter on the ArgumentException catch lets the runtime's own error through. The overflow catch needs no such filter, because an overflow can only arise once the type has been accepted as an enum. I say "Defined names" rather than "expected one of" because numbers and combinations are accepted too. An enum with many members produces a long message, which I accept for an error that should be rare.

Tests should pin both overloads with an unknown name, checking the exception type, the enum's full name, the offending text, a defined name and a non-null InnerException. They should also cover wrong casing with ignoreCase false, whitespace-only text, the oversized number, and a non-enum Type still producing the runtime's own ArgumentException. A defined name, an undefined number, and null or empty text should return what they return now.

@@ -19,13 +19,14 @@
         public static object GetEnumValue(this string value,
                                       Type enumType, object defaultValue = null, bool ignoreCase = false)
         {
-            // Null or empty returns defaultValue; any other string goes to Enum.Parse, which
-            // accepts names or numeric text and throws ArgumentException for an unknown name.
+            // Null or empty returns defaultValue; any other string goes to ParseEnum, which
+            // accepts names or numeric text and throws ArgumentException for an unknown name
+            // or OverflowException for a number outside the enum's underlying type.
             if (String.IsNullOrEmpty(value))
             {
                 return defaultValue;
             }
-            return Enum.Parse(enumType, value, ignoreCase);
+            return ParseEnum(enumType, value, ignoreCase);
         }
 
         public static TEnum GetEnumValue<TEnum>(this string value,
@@ -35,7 +36,31 @@
             {
                 return defaultValue;
             }
-            return (TEnum)Enum.Parse(typeof(TEnum), value, ignoreCase);
+            return (TEnum)ParseEnum(typeof(TEnum), value, ignoreCase);
+        }
+
+        // Keeps the exception types of Enum.Parse, but the message names the enum, the rejected
+        // text and the defined names. A null or non-enum type keeps the runtime's own error.
+        private static object ParseEnum(Type enumType, string value, bool ignoreCase)
+        {
+            try
+            {
+                return Enum.Parse(enumType, value, ignoreCase);
+            }
+            catch (ArgumentException ex) when (enumType != null && enumType.IsEnum)
+            {
+                throw new ArgumentException(DescribeInvalidValue(enumType, value), nameof(value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeInvalidValue(enumType, value), ex);
+            }
+        }
+
+        private static string DescribeInvalidValue(Type enumType, string value)
+        {
+            string names = String.Join(", ", Enum.GetNames(enumType));
+            return $"'{value}' is not a valid {enumType.FullName} value. Defined names: {names}.";
         }
 
         #region Generic Cache
